Menu navigation on the gamepads is inconsistent and tiring to use. Left and right on the stick latch with a 0.8 push and 0.1 recentre, but up and down on the stick follow a different rule. Reading the left or right query uses up the stick push, so a second read in the same frame returns false. Holding any direction moves only one step, so long lists need one push per entry. All four directions should follow one rule on the d-pad and on the stick. They should give the same answer for every read in a frame. Held directions should repeat after a short delay.

Today the four menu directions are built in two unrelated ways. IsMenuDownPressed and IsMenuUpPressed fire on a press edge of the d-pad or of the framework's LeftThumbstickDown and LeftThumbstickUp buttons, found through IsPressedAny. IsMenuLeftPressed and IsMenuRightPressed instead fire on a d-pad edge, or on the left stick passing MenuStickRegister while that pad's latch is armed, and then clear the latch themselves. Update re-arms all four latch arrays once the stick is back within MenuStickReset. So menuUpStick and menuDownStick are maintained every frame but never read by any query or cleared by anything, and vertical stick navigation uses whatever threshold the thumbstick buttons have, not the 0.8 and 0.1 hysteresis the horizontal directions use.

The horizontal queries have a second problem. They change state as they are read. A comment in Update promises that every query made between two Updates sees the same edge, and that holds for the button queries. The stick path of IsMenuLeftPressed, however, sets menuLeftStick[i] to false inside the getter. With the stick at X = -0.9 and an armed latch, the first read in a frame returns true and a second read in the same frame returns false. A screen that checks left in two places, or two components that both poll it, disagree. The reverse also happens. Update only ever re-arms a latch, so if nothing reads the getter while the stick is pushed, the latch stays armed for as long as the stick is held. A screen that starts polling later then sees a fresh press from a push that began earlier.

The third gap is the one users feel most. Every menu direction reports a single step per push. A scoreboard or table list of any length needs repeated taps, on the d-pad and the stick alike.

I want one model for all four directions. Each frame, Update decides for every pad and direction whether that direction fires. It stores the answer in a per-pad bool array, and the four getters only read those arrays. Moving the decision into Update fixes the read-consumes-state problem outright, because a getter no longer writes anything. It also gives a natural place to use dt, which the getters do not have, and auto-repeat needs dt.

The existing latches still define what "held" means for the stick. I keep their meaning of true while armed and false while engaged, but Update now moves them both ways. An armed latch engages when the signed push reaches MenuStickRegister, and an engaged one re-arms when the push falls to MenuStickReset or below. To share the code between directions I pass the stick axis signed so that a push in that direction is positive: Y for up, -Y for down, -X for left and X for right. With that, left re-arming at -X <= 0.1 is exactly the present X >= -0.1, and engaging at -X >= 0.8 is the present X <= -0.8. The vertical directions pick up the same numbers, so menuUpStick and menuDownStick finally matter. A direction counts as held while its d-pad button is down or its stick latch is engaged.

Repeat uses one float timer per pad and direction. A negative value means not held, and the constructor starts them at -1. On the first held frame the direction fires and the timer is set to MenuRepeatDelay of 0.5 seconds. After that, dt is subtracted each frame. When the timer reaches zero the direction fires again and MenuRepeatInterval of 0.12 seconds is added back. Adding the interval rather than assigning it keeps the rate from drifting with frame length. If one very long frame leaves the timer still at or below zero, I reset it to the interval so that a hitch cannot queue a burst of repeats. Releasing both the d-pad and the stick sets the timer back to -1.

I considered keeping the d-pad on IsPressedAny and adding repeat only to the stick. That leaves two rules again and repeats only half the inputs. A plain press edge in the getters with a separate repeat path would also still need Update to own the stick state. Folding everything into one helper that takes the d-pad state, the signed push, the latch and the timer by ref is smaller and keeps the four directions identical. Array elements can be passed by ref, so the helper can update menuLeftStick[i] and menuLeftRepeat[i] in place.

Here is an example with dt of 1/60 and the d-pad held down for one second. Today IsMenuDownPressed is true on the first frame only, one step in total. With the new lines it is true on the first frame, again about 0.5 seconds later, and then about every 0.12 seconds, near 0.62, 0.74, 0.86 and 0.98 seconds. That is about six steps. A tap shorter than half a second still gives exactly one step, as today.

A second example has the stick at X = -0.9 with two reads of IsMenuLeftPressed in the same frame. Today the reads return true and then false. With the new lines both return true on the frame the push engages, both return false on the frames until the first repeat, and both return true on each repeat frame. A flick straight from X = -0.9 to X = 0.9 in one frame re-arms left, because -0.9 is at most 0.1, and engages right in the same Update, so right fires at once.

Startup needs a look. The latch arrays start false, which now means engaged. On the first Update a centred stick re-arms them before the held test, so nothing fires. A stick already pushed past 0.8 stays engaged and fires once, much like a button already down. Before the first Update the fired arrays are all false, so nothing reads as pressed, which keeps the existing promise for the default states.

Callers will notice three behaviour changes, and all of them are the point of the work. Held directions repeat. Vertical stick navigation uses the 0.8 and 0.1 hysteresis. Repeated reads within a frame agree. The return types stay bool and the names stay, so the menu and table code keeps compiling. IsMenuRotatePressed, IsMenuStartPressed, the physics queries on the d-pad and the display queries keep their current edge or held logic untouched. A helper that scans the four fired entries keeps the "any pad" meaning of the menu queries.

Several comments have to follow. The header describes Update as re-arming latches and should now say it works out which menu directions fire, and that they repeat while held. The hysteresis summary should say Update moves the latch both ways. The note in IsMenuLeftPressed about consuming the latch becomes false and is replaced. The Update comment about re-arming the left latch goes with the lines it described.

A test should pin down a few things with scripted pad states and a fixed dt. A d-pad hold fires on frame one, stays silent until 0.5 seconds have passed, then fires at 0.12-second steps. A stick at 0.79 never fires and one at 0.8 does. After engaging, a stick eased back to 0.2 stays held and does not fire a fresh press, while one returned to 0.1 and pushed again does. Two reads in one frame agree. A dt larger than the interval yields one fire per frame, not several.

@@ -1,10 +1,12 @@
 /*
  * Turns the four Xbox gamepads into the game's named input queries and drives a fading controller
  * rumble. Update must run once per frame before any query: it copies each pad's state into the
- * previous-frame array, reads the new state and re-arms the per-pad stick latches. Button
- * "Pressed" queries compare the two snapshots, so a button counts once when it goes down, while
- * "Down" queries read only the current snapshot. Single-player queries use PlayerIndex, and "Any"
- * queries scan pads 0 to 3 and report the lowest index that matches.
+ * previous-frame array, reads the new state and works out, for every pad, which menu directions
+ * fire this frame. Button "Pressed" queries compare the two snapshots, so a button counts once
+ * when it goes down, while "Down" queries read only the current snapshot. Menu direction queries
+ * fire when a direction is first pushed on the d-pad or left stick, and then repeat while it
+ * stays held. Single-player queries use PlayerIndex, and "Any" queries scan pads 0 to 3 and
+ * report the lowest index that matches.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -50,6 +52,22 @@
             menuDownStick = new bool[4];
             menuLeftStick = new bool[4];
             menuRightStick = new bool[4];
+            menuUpRepeat = new float[4];
+            menuDownRepeat = new float[4];
+            menuLeftRepeat = new float[4];
+            menuRightRepeat = new float[4];
+            menuUpFired = new bool[4];
+            menuDownFired = new bool[4];
+            menuLeftFired = new bool[4];
+            menuRightFired = new bool[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // A negative timer marks a direction that is not held.
+                menuUpRepeat[i] = -1;
+                menuDownRepeat[i] = -1;
+                menuLeftRepeat[i] = -1;
+                menuRightRepeat[i] = -1;
+            }
         }
 
         /// <summary>
@@ -92,13 +110,40 @@
         }
 
         /// <summary>
-        /// Stick hysteresis: a push counts at 0.8 of full deflection, and the same direction counts
-        /// again only after the stick returns to within 0.1 of centre.
+        /// Returns true when any pad fires the menu direction whose per-pad flags are given.
+        /// </summary>
+        private bool AnyMenuFired(bool[] fired)
+        {
+            for (int i = 0; i < 4; i++)
+                if (fired[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stick hysteresis: a push engages a direction at 0.8 of full deflection, and the
+        /// direction stays engaged until the stick returns to within 0.1 of centre. Each latch is
+        /// true while armed and false while engaged, and Update moves it both ways.
         /// </summary>
         const float MenuStickRegister = 0.8f;
         const float MenuStickReset = 0.1f;
         bool[] menuUpStick, menuDownStick, menuLeftStick, menuRightStick;
 
+        /// <summary>
+        /// Auto-repeat: a held direction fires once when pushed, again MenuRepeatDelay seconds
+        /// later and then every MenuRepeatInterval seconds until released. The timers count down
+        /// to the next repeat and are negative while the direction is not held.
+        /// </summary>
+        const float MenuRepeatDelay = 0.5f;
+        const float MenuRepeatInterval = 0.12f;
+        float[] menuUpRepeat, menuDownRepeat, menuLeftRepeat, menuRightRepeat;
+
+        /// <summary>
+        /// Set by Update for every pad whose direction fires this frame, so every query made
+        /// between two Updates gives the same answer.
+        /// </summary>
+        bool[] menuUpFired, menuDownFired, menuLeftFired, menuRightFired;
+
         public bool IsLeftFlipperPressed
         {
             get
@@ -121,10 +166,7 @@
         {
             get
             {
-                if ((IsPressedAny(Buttons.DPadDown) != -1) || (IsPressedAny(Buttons.LeftThumbstickDown) != -1))
-                    return true;
-                else
-                    return false;
+                return AnyMenuFired(menuDownFired);
             }
         }
 
@@ -132,10 +174,7 @@
         {
             get
             {
-                if ((IsPressedAny(Buttons.DPadUp) != -1) || (IsPressedAny(Buttons.LeftThumbstickUp) != -1))
-                    return true;
-                else
-                    return false;
+                return AnyMenuFired(menuUpFired);
             }
         }
 
@@ -151,18 +190,9 @@
         {
             get
             {
-                // Reading this consumes the latch of the first pad found past the threshold. A
-                // second read during the same push returns false until Update re-arms the latch
-                // after the stick recentres.
-                if (IsPressedAny(Buttons.DPadLeft) != -1)
-                    return true;
-                for (int i = 0; i < 4; i++)
-                    if ((gamePadState[i].ThumbSticks.Left.X <= -MenuStickRegister) && menuLeftStick[i])
-                    {
-                        menuLeftStick[i] = false;
-                        return true;
-                    }
-                return false;
+                // Update decides which pads fire, so reading this changes nothing and a second
+                // read in the same frame gives the same answer.
+                return AnyMenuFired(menuLeftFired);
             }
         }
 
@@ -170,15 +200,7 @@
         {
             get
             {
-                if (IsPressedAny(Buttons.DPadRight) != -1)
-                    return true;
-                for (int i = 0; i < 4; i++)
-                    if ((gamePadState[i].ThumbSticks.Left.X >= MenuStickRegister) && menuRightStick[i])
-                    {
-                        menuRightStick[i] = false;
-                        return true;
-                    }
-                return false;
+                return AnyMenuFired(menuRightFired);
             }
         }
 
@@ -218,21 +240,54 @@
                 // query made between two Updates sees the same edge.
                 previousGamePadState[i] = gamePadState[i];
                 gamePadState[i] = GamePad.GetState((PlayerIndex)i);
-                if (!menuDownStick[i])
-                    if (gamePadState[i].ThumbSticks.Left.Y >= -MenuStickReset)
-                        menuDownStick[i] = true;
-                if (!menuUpStick[i])
-                    if (gamePadState[i].ThumbSticks.Left.Y <= MenuStickReset)
-                        menuUpStick[i] = true;
-                // Re-arms the left latch once the stick is near centre or pushed right, that is,
-                // when X is at least -0.1. IsMenuLeftPressed is what clears it.
-                if (!menuLeftStick[i])
-                    if (gamePadState[i].ThumbSticks.Left.X >= -MenuStickReset)
-                        menuLeftStick[i] = true;
-                if (!menuRightStick[i])
-                    if (gamePadState[i].ThumbSticks.Left.X <= MenuStickReset)
-                        menuRightStick[i] = true;
-            }
+                // Each direction gets its stick axis signed so that a push that way is positive.
+                Vector2 stick = gamePadState[i].ThumbSticks.Left;
+                menuUpFired[i] = UpdateMenuDirection(IsDown(Buttons.DPadUp, i), stick.Y,
+                    ref menuUpStick[i], ref menuUpRepeat[i], dt);
+                menuDownFired[i] = UpdateMenuDirection(IsDown(Buttons.DPadDown, i), -stick.Y,
+                    ref menuDownStick[i], ref menuDownRepeat[i], dt);
+                menuLeftFired[i] = UpdateMenuDirection(IsDown(Buttons.DPadLeft, i), -stick.X,
+                    ref menuLeftStick[i], ref menuLeftRepeat[i], dt);
+                menuRightFired[i] = UpdateMenuDirection(IsDown(Buttons.DPadRight, i), stick.X,
+                    ref menuRightStick[i], ref menuRightRepeat[i], dt);
+            }
+        }
+
+        /// <summary>
+        /// Advances one menu direction of one pad by dt seconds and returns whether it fires this
+        /// frame. push is the stick axis signed so that deflection in this direction is positive.
+        /// The direction is held while its d-pad button is down or its stick latch is engaged.
+        /// </summary>
+        private bool UpdateMenuDirection(bool dpadDown, float push, ref bool stickArmed, ref float repeatTimer, float dt)
+        {
+            if (stickArmed)
+            {
+                if (push >= MenuStickRegister)
+                    stickArmed = false;
+            }
+            else if (push <= MenuStickReset)
+                stickArmed = true;
+
+            if (!dpadDown && stickArmed)
+            {
+                repeatTimer = -1;
+                return false;
+            }
+            if (repeatTimer < 0)
+            {
+                // First frame of the push.
+                repeatTimer = MenuRepeatDelay;
+                return true;
+            }
+            repeatTimer -= dt;
+            if (repeatTimer > 0)
+                return false;
+            // Carrying the overshoot keeps the rate steady across frame lengths, but a long frame
+            // must not queue up a burst of repeats.
+            repeatTimer += MenuRepeatInterval;
+            if (repeatTimer <= 0)
+                repeatTimer = MenuRepeatInterval;
+            return true;
         }
 
 
